A no-correction filter reads the service's no-correction settings once, when it is constructed. If those settings later flag a different set of correction-activation parameters, a filter already in use keeps its old overrides, so a preview meant to be uncorrected can still have a correction applied. Today the holder has to construct or clone another filter and swap it in.

Please let an existing filter be brought up to date through a public `Refresh()`. It should return true when `CorrectionFilter` has been replaced, and false, keeping the same object, when the switched-off corrections are unchanged. Construction and cloning should behave as now.

The constructor asks the factory for an override filter, stores it in a readonly field and runs SetupInternalFilter. That method reads NoCorrectionSettings from the service, takes the correction parameters, and sets an override of false for each one flagged IsCorrectionActivation. Nothing in that path runs again for the same object, so the overrides are a snapshot of whatever the service returned at that moment. NoCorrectionSettings is a property on a service rather than a constant, so its content can probably differ later on.

Suppose the settings flag keys A and B at construction, and later flag A, B and C. Under the present lines the internal filter holds false for A and B and has no override for C, however long the object lives. For a filter whose whole job is to mean "no correction", that is the wrong way to go stale, because C is no longer forced off. With the new lines, Refresh reads the settings again, finds three keys where it had two, puts a filter with all three overrides in place and returns true. If the settings still flag only A and B, it returns false and CorrectionFilter hands back the same instance as before.

The simplest idea would be to run the setup method again on the existing internal filter. That copes with a key being added but not with one being removed: if B stops being flagged, its false override stays behind, since the setup only ever sets overrides. I don't want to assume that IOverrideFilter offers a way to clear one. Building a fresh filter from the factory avoids the question, and the factory is already kept in a field because Clone passes it on.

Cloning is the existing way to get current settings, as it goes back through the constructor. It yields a different NoCorrectionFilter, though, so every holder of the old one has to be told. It also says nothing about whether anything changed. A boolean from Refresh lets the viewer skip redrawing a preview when the answer is the same, so I want the comparison inside the filter rather than left to each caller.

To compare, I need to remember which keys were switched off. I keep them in a HashSet of object beside the internal filter. Order and duplicates in the settings then do not matter, and the set does not depend on the declared type of AppKitKey. The comparison relies on that type having value equality, which is probably so for a key but worth checking; if it compared by reference, Refresh would merely replace the filter more often than needed. SetOverride still receives AppKitKey directly from the parameter, so its typing is untouched.

The setup method becomes one that creates, configures and returns a filter together with its keys, and both the constructor and Refresh use it. The order of calls stays as it is: factory first, then settings, then overrides. Refresh assigns the two fields only after the new filter is complete, so if the service throws halfway, the old filter and its keys remain in place. The cost is a filter built and discarded when nothing has changed, which I accept for the sake of a single construction path.

The internal field can no longer be readonly, and that has a consequence for callers: someone who stored the CorrectionFilter object keeps the old one after a successful refresh and has to read the property again. Overrides that somebody else put on the exposed object are likewise not carried over to a replacement. I state the first point on the property, and the header comment has to mention replacement too. Code that never calls Refresh sees the same object throughout, as today.

Tests should use the internal constructor with a factory that returns a new fake each time. They should pin down an unchanged set giving false and the same instance, an added key giving true and an override for it, and a removed key giving a filter without that override. A reordered list should count as unchanged. One more case should make the service throw during Refresh and check that CorrectionFilter still returns the earlier object.

@@ -1,12 +1,13 @@
 /*
  * Provides a correction filter whose internal override filter switches off every
  * correction-activation parameter in the service's no-correction settings. The internal filter is
- * created and configured in the constructor and exposed through CorrectionFilter, and Clone
- * repeats that construction.
+ * created and configured in the constructor and exposed through CorrectionFilter. Refresh replaces
+ * it once those settings switch off a different set, and Clone repeats the construction.
  */
 namespace Solvanex.Preview.Viewer.Filter
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using LandeZa.OpticsPro.Interfaces.Preview;
@@ -26,7 +27,8 @@
         private readonly ICorrectionSettingsService correctionSettingsService;
         private readonly Func<IOverrideFilter> filterFactory;
 
-        private readonly IOverrideFilter internalFilter;
+        private IOverrideFilter internalFilter;
+        private HashSet<object> disabledKeys;
 
         /// <summary>
         /// The public constructor always supplies a new OverrideFilter, while the internal one
@@ -40,10 +42,12 @@
         {
             this.correctionSettingsService = correctionSettingsService;
             this.filterFactory = filterFactory;
-            this.internalFilter = this.filterFactory();
-            this.SetupInternalFilter();
+            this.internalFilter = this.CreateInternalFilter(out this.disabledKeys);
         }
 
+        /// <summary>
+        /// The configured override filter. Read it again after Refresh has returned true.
+        /// </summary>
         public object CorrectionFilter => this.internalFilter;
 
         public string Name => "NoCorrectionFilter";
@@ -59,12 +63,39 @@
             return new NoCorrectionFilter(this.correctionSettingsService, this.filterFactory);
         }
 
-        private void SetupInternalFilter()
+        /// <summary>
+        /// Reads the no-correction settings again and replaces the internal filter if they now
+        /// switch off a different set of corrections.
+        /// </summary>
+        /// <returns>True if CorrectionFilter was replaced, false if it is still the same object.</returns>
+        public bool Refresh()
         {
+            HashSet<object> refreshedKeys;
+            var refreshedFilter = this.CreateInternalFilter(out refreshedKeys);
+            if (refreshedKeys.SetEquals(this.disabledKeys))
+            {
+                return false;
+            }
+
+            this.internalFilter = refreshedFilter;
+            this.disabledKeys = refreshedKeys;
+            return true;
+        }
+
+        private IOverrideFilter CreateInternalFilter(out HashSet<object> keys)
+        {
+            var filter = this.filterFactory();
+            keys = new HashSet<object>();
             var correctionParam = this.correctionSettingsService.GetParameters(this.correctionSettingsService.NoCorrectionSettings).GetCorrection();
             // Only parameters flagged IsCorrectionActivation are touched, and each gets an
             // override of false under its AppKitKey.
-            correctionParam.Where(x => x.IsCorrectionActivation).ForEach(x => this.internalFilter.SetOverride(x.AppKitKey, false));
+            foreach (var parameter in correctionParam.Where(x => x.IsCorrectionActivation))
+            {
+                filter.SetOverride(parameter.AppKitKey, false);
+                keys.Add(parameter.AppKitKey);
+            }
+
+            return filter;
         }
     }
 }
